SetParameter and AddParameter on vtkRIBProperty accept the value only as a string, so anyone holding a number, a colour or a point has to turn it into text first. The obvious conversion follows the current culture, and on a machine with a decimal comma 0.5 becomes "0,5", which goes to the native side as it is.

Let callers pass either one number or three numbers directly to both methods. The text sent must be the same under every culture and must not lose precision. NaN and infinities should be refused with an ArgumentException. Existing string calls must behave as they do now.

SetParameter and AddParameter both have the signature (string parameter, string value). The value is whatever text the caller provides, and as the header comment says, the string setters copy both arguments into unmanaged ANSI buffers and pass those buffers to the native call. Nothing there knows that the value is often a number, so writing that number correctly is left to each caller.

That is an awkward place to leave it, because the shortest conversion in C# is also the wrong one. Calling ToString() on a double uses the current culture. With a German culture active, 0.5 becomes "0,5", and SetParameter("Kd", text) passes those three characters on without complaint. The native reader probably expects a point as the decimal mark, so the value would be misread or rejected far from the line that caused it. With an English culture the same program sends "0.5", which makes the mistake easy to miss during development.

I want callers to be able to write SetParameter("Kd", 0.5) and get "0.5" everywhere. At present that call does not compile, since a double does not convert to string. With a numeric overload, the number is formatted with the invariant culture and then handed to the existing string form, so the native side receives "0.5" whatever the machine's settings are. The same applies to AddParameter.

A single number does not cover everything a caller is likely to hold. Colours and points come as three components, and joining them by hand repeats the culture problem three times over. It is worse there, because a decimal comma next to a separator can look like one more component. So I also want a form with three doubles. SetParameter("tint", 1, 0.5, 0) should send "1 0.5 0": the order given, and one space between neighbours. Whether the native side accepts a space as the separator still has to be checked, but it is probably what a caller would type in the string today.

The overloads should delegate to the string methods and not make the native call themselves. Marshalling, the narrowing of the pointer and the release of the buffers already live in the string form, and a second copy of that for numbers would be two more places to keep in step. Delegation also means that a numeric call and a correctly formatted string call reach the native side in exactly the same way, so there is no separate behaviour to reason about.

I considered a params double[] overload, which would take any number of components. It has a compatibility cost: a call that passes a bare null as the value binds to the string parameter now, and with an array overload beside it the compiler would find two reference types that fit and report an ambiguity. Plain double parameters cannot take null, so such a call keeps binding to the string form. One and three components are the cases I can justify, and fixed signatures also say how many are expected.

Precision matters as much as the decimal mark. I use the round-trip format "R", which writes enough digits for the same double to be recovered when the text is parsed. A value such as 0.1 stays "0.1", while one third keeps its full run of digits. Very small or very large values come out with an exponent, so 0.00001 is written "1E-05". I expect the native reader to understand that notation, but it belongs on the list of things to confirm with a real render.

A float argument widens to double before it is formatted. Passing 0.1f therefore sends "0.10000000149011612", not "0.1". It looks odd, but it is the exact widened value, and reading it back in single precision gives the same float. I prefer that to a separate float overload, because an integer argument would then prefer float over double and large integers could silently lose digits. With only double available, an int widens exactly and 1 is written "1".

NaN and the infinities need a decision. The invariant culture would turn them into words such as "NaN", which are very unlikely to be valid as a parameter value. Since no numeric call exists yet, refusing them breaks nobody, and the failure shows up at the call that supplied the bad number. The check runs while the text is being built, before the string form is entered, so a rejected call leaves the native object alone. For three components, one bad value rejects the whole call. ArgumentException fits better than the ApplicationException that the header describes, because that one reports a failed narrowing of the pointer and not a bad argument.

GetParameters needs no change in behaviour. It copies the native C string into a managed string, and a value that started as a number is already text by the time the native side stores it. I only want its comment to say so, in case someone expects numbers to be parsed back. The header comment also has to describe the numeric forms, since it speaks only of setters that take strings.

Existing source calls are safe, because a string argument does not convert to double and still has only one candidate. The one thing I can think of that could notice is code that looks up SetParameter or AddParameter through reflection by name alone, since the name then matches several methods. I know of no such code, and giving the parameter types in the lookup settles it.

Tests should run with the current thread set to a culture that uses a decimal comma, because under an English culture a wrong implementation would pass too. They should set 0.5 as a number on one object and "0.5" as a string on another and require equal GetParameters results, then do the same for the triple against "1 0.5 0", and repeat both for AddParameter. A further case should pass NaN and each infinity, in every position of the triple, expect ArgumentException, and check that GetParameters returns what it did before the call.

@@ -3,7 +3,10 @@
  * managed subclass of vtkProperty. Each method first narrows m_instance with
  * vtkRIBPropertyDownCast, throws ApplicationException when that gives null, and then calls one
  * UnsafeNativeMethods entry point. The four string setters copy both arguments into unmanaged ANSI
- * buffers, pass those buffers to the native call and free them afterwards. The two getters copy
+ * buffers, pass those buffers to the native call and free them afterwards. SetParameter and
+ * AddParameter also take one number, or three for a colour or a point. These forms refuse numbers
+ * that are not finite, write the rest as culture-independent text and hand that text to the
+ * string form. The two getters copy
  * the C string they get back into a managed string. The default constructor creates the native
  * object and disposes the wrapper if creation fails.
  */
@@ -156,6 +159,25 @@
        
     }
 
+     /// <summary>
+     /// Sets a parameter from a single number, such as a coefficient. The number goes to the string
+     /// form as text with a point for the decimal mark, whatever the current culture is. NaN and
+     /// the infinities throw ArgumentException before any native call runs.
+     /// </summary>
+     public void SetParameter(string parameter, double value)
+     {
+       SetParameter(parameter, FormatNumber(value));
+     }
+
+     /// <summary>
+     /// Sets a parameter that holds three numbers, such as a colour or a point. They are written in
+     /// the order given with one space between them, under the same rules as a single number.
+     /// </summary>
+     public void SetParameter(string parameter, double x, double y, double z)
+     {
+       SetParameter(parameter, FormatTriple(x, y, z));
+     }
+
      public unsafe void SetParameter(string parameter, string value)
      {
        unsafe
@@ -187,6 +209,24 @@
        }
      }
 
+     /// <summary>
+     /// Adds a parameter from a single number. The number is written as in the SetParameter form
+     /// that takes one number, and NaN and the infinities throw ArgumentException here too.
+     /// </summary>
+     public void AddParameter(string parameter, double value)
+     {
+       AddParameter(parameter, FormatNumber(value));
+     }
+
+     /// <summary>
+     /// Adds a parameter that holds three numbers, such as a colour or a point, written in the
+     /// order given with one space between them.
+     /// </summary>
+     public void AddParameter(string parameter, double x, double y, double z)
+     {
+       AddParameter(parameter, FormatTriple(x, y, z));
+     }
+
      public unsafe void AddParameter(string parameter, string value)
      {
        unsafe
@@ -225,7 +265,8 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         // The parameters are returned the same way as the declarations: the native C string is
-        // copied into a managed string.
+        // copied into a managed string. A value that was given as a number became text before it
+        // reached the native side, and it is not parsed back here.
         sbyte* aout =  UnsafeNativeMethods.vtkRIBProperty_GetParameters(ptr);
         System.IntPtr intptr = new System.IntPtr((void*)aout);
         return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(intptr);
@@ -269,6 +310,29 @@
     {
     }
 
+    /// <summary>
+    /// Writes one number for the string form of SetParameter and AddParameter. The invariant
+    /// culture fixes the decimal mark, and the round-trip format keeps enough digits to recover
+    /// the same double. NaN and the infinities are refused.
+    /// </summary>
+    static string FormatNumber(double number)
+    {
+      if(double.IsNaN(number) || double.IsInfinity(number))
+      {
+        throw new System.ArgumentException("A parameter value must be a finite number.");
+      }
+      return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes three numbers in order with one space between them. One number that is not finite
+    /// is enough to refuse all three.
+    /// </summary>
+    static string FormatTriple(double x, double y, double z)
+    {
+      return FormatNumber(x) + " " + FormatNumber(y) + " " + FormatNumber(z);
+    }
+
     void FreeMarshalStrings()
     {
     }
